The inventory of an application accepts blocks, templates and structure scopes, but only the blocks can be read back, and only by walking all of them. Templates and scopes go in and cannot be reached again through the inventory.

Code that holds the inventory should be able to go through the templates and the scopes, and to get a single block, template or scope by its key, with null when there is none. The order of templates and scopes must not depend on the machine's culture, so names or ids that differ only by culture-ignored characters count as distinct. Duplicates are still rejected.

The inventory is a collecting object with a lopsided surface. It holds three sorted lists, but the only collection property is BlockInventories, which returns blockInventories.Values. The fields templateInventories and structureScopes are private, and what AddTemplateInventory and AddStructureScope put into them serves no purpose beyond rejecting a repeated key. A consumer that wants the templates or scopes of an application has to carry them separately, although this object already has them.

The callers I know of make the gap plausible as a practical one. InventoryUtil adds an application scope, block scopes, an extension scope and templates, and it assigns each template an InventoryScopeId. Given such an id, the natural next question is which scope it refers to, and the inventory ought to answer it. The id probably matches the Id under which a scope is stored, though that still has to be checked where scopes are created.

I add two properties, TemplateInventories and StructureScopes, in the same form as BlockInventories: an IEnumerable over the Values of the list. Exposing the sorted lists themselves would be shorter, but it would let outside code add or remove entries without going through the Add methods. Copying into an array on every read is also possible, but it would make the new properties behave differently from the one beside them.

For single entries I add FindBlockInventory, FindTemplateInventory and FindStructureScope. The lists are already keyed, so each is a plain TryGetValue and needs no scan. Absence is an ordinary answer when somebody asks whether a template exists, so the methods return null instead of throwing. TryGetValue leaves the out variable at its default when the key is missing, and that is what I return. A null key still raises ArgumentNullException from SortedList, which seems right, because a null key is a mistake and not a miss.

Making the order readable brings up a second point. The block list is built with PathStringComparer.DefaultComparer, but the other two are built with no comparer, so they use the default string comparison, which follows the current culture. While nothing can enumerate them, that does little harm. Once they can be walked, the same application could yield its templates in a different sequence on two machines. I therefore build both with StringComparer.Ordinal.

Take templates named ä.tpl and z.tpl. Under the present constructor, German rules sort ä.tpl first and Swedish rules sort z.tpl first. With the ordinal comparer z.tpl always comes first, since z is U+007A and ä is U+00E4, and TemplateInventories yields them that way everywhere. FindTemplateInventory("z.tpl") then returns that template, and FindTemplateInventory("Z.tpl") returns null, because the comparison is case-sensitive.

The comparer also decides what counts as a duplicate, so this has a small effect on adding. Take the scope ids ab and a, soft hyphen, b. A linguistic comparison ignores the soft hyphen, so today the second Add throws ArgumentException although the ids differ. Under the ordinal comparer both are stored, and each is found by its own id. The change only goes in the lenient direction: two strings that are ordinally equal are equal under the culture too, so no pair of keys accepted today starts to fail.

I considered giving templates the path comparer as well, but they are keyed by file name alone and the scopes by an id, so path rules do not belong there. I also leave the template key as it is. Two templates with the same name in different folders still make AddTemplateInventory throw; changing the key would be a separate decision about what identifies a template. Only the comment in that method needs correcting, since it speaks of the default string ordering.

Some behaviour carries over from SortedList and I accept it. The new properties are live views, so adding a template while somebody enumerates TemplateInventories makes that enumeration fail, just as it does for blocks. AddStructureScope still adds its arguments one at a time, so a duplicate in the middle leaves the earlier ones stored, and those are now reachable. For blocks, the lookup goes through the comparer the list was built with, so a path matches exactly when a second block with that path would be rejected. The caller has to pass the root-relative path.

Tests should pin the order of templates and scopes under at least two cultures, for instance with the ä and z names, and should add the soft hyphen pair to show that both ids survive. They should also check that adding an identical name or id twice still throws, that each Find method returns the very object that was added, and that each returns null for an unknown key and on an empty inventory. For blocks, one lookup by the path of an added block is enough, together with a check that BlockInventories still enumerates as before.

@@ -3,6 +3,8 @@
  * block inventories, template inventories and structure scopes, each held in a sorted list.
  * Callers fill it through the Set and Add methods. RootInventory stays null until the root is set,
  * and the root can be set only once. Every Add method throws when the key is already present.
+ * Blocks, templates and scopes can be read back in key order, or one at a time by key through the
+ * Find methods, which return null when nothing is stored under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         /// so BlockInventories enumerates blocks in that comparer's order.
         /// </summary>
         private readonly SortedList<string, BlockInventory> blockInventories;
+
+        /// <summary>
+        /// Keyed by template file name, compared ordinally.
+        /// </summary>
         private readonly SortedList<string, TemplateInventory> templateInventories;
+
+        /// <summary>
+        /// Keyed by scope id, compared ordinally.
+        /// </summary>
         private readonly SortedList<string, StructureScope> structureScopes;
 
         public ApplicationPathInventory(PackageFs packageFs,
@@ -39,8 +49,9 @@
             CBuildSourceFilePath = cBuildSourcePath;
 
             blockInventories = new SortedList<string, BlockInventory>(PathStringComparer.DefaultComparer);
-            templateInventories = new SortedList<string, TemplateInventory>();
-            structureScopes = new SortedList<string, StructureScope>();
+            // Ordinal, so that the enumeration order does not depend on the current culture.
+            templateInventories = new SortedList<string, TemplateInventory>(StringComparer.Ordinal);
+            structureScopes = new SortedList<string, StructureScope>(StringComparer.Ordinal);
         }
 
         public string ApplicationId { get; }
@@ -57,6 +68,16 @@
         /// </summary>
         /// <remarks> Отсортированы по имени.</remarks>
         public IEnumerable<BlockInventory> BlockInventories => blockInventories.Values;
+
+        /// <summary>
+        /// Template inventories, in ordinal order of their file names.
+        /// </summary>
+        public IEnumerable<TemplateInventory> TemplateInventories => templateInventories.Values;
+
+        /// <summary>
+        /// Structure scopes, in ordinal order of their ids.
+        /// </summary>
+        public IEnumerable<StructureScope> StructureScopes => structureScopes.Values;
 
         public void SetApplicationInventory(ApplicationInventory appInventory)
         {
@@ -75,7 +96,7 @@
 
         public void AddTemplateInventory(TemplateInventory templateInventory)
         {
-            // Templates are keyed by file name alone with the default string ordering, so two
+            // Templates are keyed by file name alone with the ordinal string ordering, so two
             // templates with the same name in different folders make this call throw.
             templateInventories.Add(templateInventory.VirtualFile.Name, templateInventory);
         }
@@ -87,5 +108,32 @@
                 structureScopes.Add(item.Id, item);
             }
         }
+
+        /// <summary>
+        /// Returns the block stored under the root-relative path, or null when there is none.
+        /// </summary>
+        public BlockInventory FindBlockInventory(string rootRelativePath)
+        {
+            blockInventories.TryGetValue(rootRelativePath, out var blockInventory);
+            return blockInventory;
+        }
+
+        /// <summary>
+        /// Returns the template with the given file name, or null when there is none.
+        /// </summary>
+        public TemplateInventory FindTemplateInventory(string fileName)
+        {
+            templateInventories.TryGetValue(fileName, out var templateInventory);
+            return templateInventory;
+        }
+
+        /// <summary>
+        /// Returns the structure scope with the given id, or null when there is none.
+        /// </summary>
+        public StructureScope FindStructureScope(string scopeId)
+        {
+            structureScopes.TryGetValue(scopeId, out var structureScope);
+            return structureScope;
+        }
     }
 }
